Several classes in LanguageText spell out the same property category names separately. The property export exclusion list, the value list fallback, the custom and external property texts and the room specification title all retype names that PropertyInfos already holds. Even the "カスタム(" and "カスタム[" prefixes are typed apart from the category they extend. They agree today only because someone keeps them in step by hand, so renaming a category in one place leaves the others silently stale. Correcting a category name in PropertyInfos should be enough for all of these. Every current text must stay exactly as it is.

The texts in these classes are right today, character for character. The defect is that their agreement is accidental. ExceptCategoryName09 holds its own "物件情報", and the only thing tying it to PropertyInfos.Text06 is a comment saying the two are equal. The compiler knows nothing of that relation, so it cannot object when one side moves and the other does not.

That matters most for the exclusion list. ExceptCategoryName09, 10, 12, 17, 19, 20 and 22 are described as equal to fields of PropertyInfos, and the field names suggest that they are matched against category names to leave those categories out of an export. If so, a mismatch raises no error: the comparison simply fails and a category that should be hidden probably turns up in the output. I still have to check the consumer, but the duplication is a weakness whatever it does.

A concrete case shows it. Suppose a maintainer changes PropertyInfos.Text06 from "物件情報" to "案件情報". Under the present lines ExceptCategoryName09 is still "物件情報", so comparing the two gives false. Once ExceptCategoryName09 is defined as PropertyInfos.Text06, both are "案件情報" and the comparison gives true. With no rename, both forms give "物件情報", so nothing observable changes today.

The same gap exists inside PropertyInfos. Text15 is "カスタム(" and Text16 is "カスタム[", and their comment explains that they serve as the start of a longer name. If the custom category in Text05 became "ユーザー定義", Text15 would stay "カスタム(" and "ユーザー定義(電気)".StartsWith(Text15) would be false. Writing the prefixes as Text05 plus "(" and Text05 plus "[" makes Text15 "ユーザー定義(" in that case, and the test is true. With the present name they still come out as "カスタム(" and "カスタム[".

For the custom name there are three more copies: ValueList.ValueNotFoundName, CustomPropertySettings.Text04 and ExternalProperties.Text02. The comment on ValueList already lists them as the same text as PropertyInfos.Text05, which tells me the relation is known and maintained by hand. RoomSpecificationProperties.Text01 has a similar remark about PropertyInfos.Text13. I want those remarks to become definitions the compiler enforces.

PropertyInfos is the natural owner. The existing comments measure the other classes against it, and its Text01 to Text14 are whole category names. I could introduce a separate class of shared names and point everything at that, but then PropertyInfos would be one more layer of aliases, and a reader would have to follow two hops to find the text. Pointing directly at its fields keeps one hop and adds no new public names. The references also run one way only, out of PropertyInfos, so no circular constant definition can arise.

The fields have to remain const. Replacing them with static readonly fields or properties would let other assemblies see a new value without being rebuilt, but it would break any caller that uses one in a switch label or an attribute argument. A const initialised from another const, or from a concatenation of consts, is still a constant expression in C#. Existing callers therefore compile as before and receive the same values.

Keeping const also limits the guarantee. The value is still copied into calling assemblies at compile time, so a future rename reaches them only after a rebuild. I am fixing the source-level agreement between these classes, not that property of constants.

Within PropertyExportPropertyInfo, Text02 is "スペース" and repeats a PropertyInfos name too, so it should refer to Text08 there. ExceptCategoryName15 is a different case: its text equals Text06 of its own class, so it should refer to that local field. The two Text06 names need care. Unqualified, the name means PropertyExportPropertyInfo.Text06, "親の盤情報 (2次側)"; qualified with PropertyInfos it means "物件情報". The class comment should spell out which is which, because mixing them up would compile without complaint.

The remaining exclusion entries around these, such as "枠の印刷", "システム", "外部参照" and "盤情報 (1次側)", stay as literals. The class comment pairs none of them with a PropertyInfos field, so I have no ground for linking them. Likewise "カスタムプロパティ\t1.1" in CustomPropertySettings and "カスタムプロパティ" in ExternalProperties merely begin with the same word. They are labels in their own right, and the first carries a tab and a version-like suffix, so deriving them from the category name could alter text that something probably reads back.

The comments have to follow. The summary of LanguageText says that values are plain literals, which would no longer hold for the linked fields, so it should name PropertyInfos as the place where category names are written and list the classes that refer to it. Its observation that different nested classes can hold the same text, with "未設定" as the example, remains valid for the other values. The comments that say "same text as" or "equals" should now say that the field is taken from PropertyInfos.

A test should pin the literal results, not just compare one field with another, since two linked fields would agree even if both pointed at the wrong source. So it should assert that ExceptCategoryName12 is "系統管理", ExceptCategoryName17 is "部屋諸元", ExceptCategoryName22 is "設計用屋外条件", and ExceptCategoryName15 is "親の盤情報 (2次側)" with its space intact. It should also check that Text15 and Text16 are exactly "カスタム(" and "カスタム[", and that ValueNotFoundName is "カスタム". The pairs most worth covering are ExceptCategoryName19 and 20, which map to Text11 and Text12, because their texts are similar enough for a swap to go unnoticed.

@@ -13,7 +13,10 @@
 
     /// <summary>
     /// Declares no instance fields or methods and serves only as an outer name scope; each nested
-    /// class is reached as LanguageText.Name.Field. Values are plain literals, so different nested
+    /// class is reached as LanguageText.Name.Field. PropertyInfos spells out the property category
+    /// names. PropertyExportPropertyInfo, ValueList, CustomPropertySettings, ExternalProperties and
+    /// RoomSpecificationProperties refer to its fields for the names they share with it, so a
+    /// category renamed there is renamed in them too. Other values are literals, so different nested
     /// classes can hold the same text. For example, "未設定" appears in StemTable,
     /// CustomPropertySettings, SimulationSystemGroup, SmokeExhaustArea and ArticleMarkSetting, and
     /// comparing against any one of them gives the same result.
@@ -77,12 +80,13 @@
             public const string Text13 = "部屋諸元";
             public const string Text14 = "設計用屋外条件";
             /// <summary>
-            /// Text15 and Text16 hold "カスタム" followed by only an opening parenthesis or bracket,
-            /// with no closing character. They can therefore equal only the start of a longer name:
-            /// "カスタム(電気)".StartsWith(Text15) is true.
-            /// </summary>
-            public const string Text15 = "カスタム(";
-            public const string Text16 = "カスタム[";
+            /// Text15 and Text16 are built from Text05 followed by only an opening parenthesis or
+            /// bracket, with no closing character, which gives "カスタム(" and "カスタム[". They can
+            /// therefore equal only the start of a longer name: "カスタム(電気)".StartsWith(Text15) is
+            /// true. Because they are built from Text05, they keep matching if that name changes.
+            /// </summary>
+            public const string Text15 = Text05 + "(";
+            public const string Text16 = Text05 + "[";
 
             /// <summary>
             /// The square brackets in Explanation01 are literal menu-path text, not placeholders.
@@ -109,12 +113,13 @@
         }
 
         /// <summary>
-        /// ValueNotFoundName has the same text as PropertyInfos.Text05, ExternalProperties.Text02
-        /// and CustomPropertySettings.Text04.
+        /// ValueNotFoundName is the custom category name, "カスタム", taken from PropertyInfos.Text05.
+        /// ExternalProperties.Text02 and CustomPropertySettings.Text04 are taken from the same
+        /// field.
         /// </summary>
         public class ValueList
         {
-            public const string ValueNotFoundName = "カスタム";
+            public const string ValueNotFoundName = PropertyInfos.Text05;
         }
 
         public  class PrintPenWidth
@@ -468,13 +473,15 @@
         }
 
         /// <summary>
-        /// Text06 and ExceptCategoryName15 are the same string. ExceptCategoryName09, 10, 12, 17,
-        /// 19, 20 and 22 equal PropertyInfos Text06, 07, 09, 13, 11, 12 and 14 respectively.
+        /// ExceptCategoryName15 is taken from Text06 of this class. ExceptCategoryName09, 10, 12,
+        /// 17, 19, 20 and 22 are taken from PropertyInfos Text06, 07, 09, 13, 11, 12 and 14
+        /// respectively, and Text02 from PropertyInfos.Text08. An unqualified Text06 here is the
+        /// parent board name, while PropertyInfos.Text06 is "物件情報".
         /// </summary>
         public class PropertyExportPropertyInfo
         {
             public const string Text01 = "ゾーン";
-            public const string Text02 = "スペース";
+            public const string Text02 = PropertyInfos.Text08;
             public const string Text03 = "接続先の親の盤";
             public const string Text04 = "接続先";
             public const string Text05 = "盤の情報";
@@ -493,20 +500,20 @@
             public const string ExceptCategoryName06 = "クリップ";
             public const string ExceptCategoryName07 = "デバッグ";
             public const string ExceptCategoryName08 = "IFC出力情報";
-            public const string ExceptCategoryName09 = "物件情報";
-            public const string ExceptCategoryName10 = "図面情報";
+            public const string ExceptCategoryName09 = PropertyInfos.Text06;
+            public const string ExceptCategoryName10 = PropertyInfos.Text07;
             public const string ExceptCategoryName11 = "枠の印刷";
-            public const string ExceptCategoryName12 = "系統管理";
+            public const string ExceptCategoryName12 = PropertyInfos.Text09;
             public const string ExceptCategoryName13 = "システム";
             public const string ExceptCategoryName14 = "外部参照";
-            public const string ExceptCategoryName15 = "親の盤情報 (2次側)";
+            public const string ExceptCategoryName15 = Text06;
             public const string ExceptCategoryName16 = "盤情報 (1次側)";
-            public const string ExceptCategoryName17 = "部屋諸元";
+            public const string ExceptCategoryName17 = PropertyInfos.Text13;
             public const string ExceptCategoryName18 = "CGの視点";
-            public const string ExceptCategoryName19 = "部材情報(BLCJ標準 仕様属性項目)";
-            public const string ExceptCategoryName20 = "部材情報(BLCJ標準)";
+            public const string ExceptCategoryName19 = PropertyInfos.Text11;
+            public const string ExceptCategoryName20 = PropertyInfos.Text12;
             public const string ExceptCategoryName21 = "S+BIM";
-            public const string ExceptCategoryName22 = "設計用屋外条件";
+            public const string ExceptCategoryName22 = PropertyInfos.Text14;
         }
 
         /// <summary>
@@ -730,7 +737,11 @@
             public const string Text01 = "カスタムプロパティ\t1.1";
             public const string Text02 = "電気";
             public const string Text03 = "分類";
-            public const string Text04 = "カスタム";
+            /// <summary>
+            /// The custom category name, "カスタム". Text01 only begins with the same word and is a
+            /// separate literal.
+            /// </summary>
+            public const string Text04 = PropertyInfos.Text05;
             /// <summary>
             /// Text05, Text06 and Text07 are the same word, "unset", in Japanese, Chinese and
             /// English. Because they are three different strings, an exact comparison against one
@@ -846,7 +857,11 @@
         public class ExternalProperties
         {
             public const string Text01 = "カスタムプロパティ";
-            public const string Text02 = "カスタム";
+            /// <summary>
+            /// The custom category name, "カスタム". Text01 only begins with the same word and is a
+            /// separate literal.
+            /// </summary>
+            public const string Text02 = PropertyInfos.Text05;
         }
 
         public class SupportSelectionTable
@@ -910,12 +925,12 @@
         }
 
         /// <summary>
-        /// Text01 equals PropertyInfos.Text13. Error01 names three required columns inside Japanese
-        /// corner brackets and has no placeholder.
+        /// Text01 is the category name "部屋諸元", taken from PropertyInfos.Text13. Error01 names
+        /// three required columns inside Japanese corner brackets and has no placeholder.
         /// </summary>
         public class RoomSpecificationProperties
         {
-            public const string Text01 = "部屋諸元";
+            public const string Text01 = PropertyInfos.Text13;
             public const string Error01 = "「グループ」「フロア名」「部屋名」が存在しないため読み込みできません。";
         }
         public class RoomSpecificationSortSetting
